Tutorial bookkeeping is shared between tutorials, so one run can corrupt another. If a tutorial that counts as seen on level win is followed by a second one before the win, the second is recorded as seen, even if it never appeared, and the first repeats. Failed camera setup leaves the camera object behind, and finished cameras stay in the main camera's stack.

Each tutorial should record its own seen status, clean up its own camera and answer its own caller. A forced start that replaces a running tutorial should report false to the replaced caller. Completion reports with no tutorial showing should do nothing, and disposal should stop listening for level wins.

The manager keeps everything about a running tutorial in single fields: `_activeTutorialData`, `_tutorialCamera` and `_onTutorialCompleted`. That works while exactly one tutorial exists from start to finish and nothing about it outlives the popup. Neither assumption holds. A tutorial with the `OnLevelComplete` trigger has unfinished business after its popup closes, and `FireTutorialWithoutCheck` has no guard of its own against being called while another tutorial is in progress.

The most damaging case is the deferred seen mark. `SetupTutorialSeenCriteria` registers `OnWinLevel`, and when the win arrives the handler calls `MarkCurrentTutorialSeen`, which reads `_activeTutorialData.tutorialKey` at that moment. The registration belongs to one tutorial, but the key it records is whichever tutorial was fired last.

Take tutorial A with `OnLevelComplete` and tutorial B with `OnStepComplete`. A starts, the handler is registered, and A completes. Then B is fired, so `_activeTutorialData` becomes B. Suppose B's camera setup fails: the flag is reset and the callback gets false, but `_activeTutorialData` still holds B. The player wins the level and the present lines mark B as seen, although it was never shown, while A stays unseen. If both are once-only tutorials, A comes back and B is lost. With the new lines, A's key goes into `_keysAwaitingLevelWin` when A starts, B never enters it, and the win marks exactly A.

I could capture the key in a lambda passed to `Register`, but then unregistering needs the same delegate instance kept somewhere, and two tutorials would mean two live handlers. A list of keys with one handler is simpler. The handler is registered when the list goes from empty to non-empty, and the win marks every key, clears the list and unregisters. A key already waiting is not added again, so repeating the same tutorial before a win does not produce a second mark.

The camera has a similar ownership problem. `SetupTutorialCamera` instantiates the object first and only then looks for the main camera and its URP data. With `Camera.main` returning null, the present code returns false with a live instance in `_tutorialCamera`, and the failure branch does not release it. The next start overwrites the field and the reference is gone. Under the new lines the failure branch calls `ReleaseTutorialCamera`, so the same input still gives the caller false but leaves no instance behind.

On the successful path, `cameraStack.Add` has no counterpart. `RaiseTutorialCompleted` releases the instance but never takes the camera out of the main camera's stack. URP may tolerate dead entries, but I do not want to rely on that when the manager knows exactly what it added. The release helper removes the stacked camera first and releases the object afterwards, and both completion and failure go through it.

The callback is the third shared piece. `FireTutorialWithoutCheck` assigns `_onTutorialCompleted` before it even looks up the key. A forced call with an unknown key therefore takes over the slot of a running tutorial: the unknown caller hears false, and later hears true when the running tutorial completes, while the rightful caller hears nothing. Looking up the key first and invoking the argument directly removes that mix-up, and the running tutorial is left alone.

I put this state into a small private class, `TutorialRun`, holding the definition, the callback and the camera references. The alternative is to patch each symptom separately: a second key field for the win handler, a release in the failure branch, a reordered assignment. That would leave the manager depending on several fields being changed in step. `_activeTutorialData` stays, because the hint and ongoing-tutorial queries probably read it, and I have no reason to alter what they return. The ongoing flag also stays and is set and cleared together with the current run.

Overlapping forced starts need a decision. The popup calls `RaiseTutorialCompleted()` without saying which tutorial finished, so I cannot tell two simultaneous runs apart without changing that call. I keep the existing idea that the latest start wins, but make it explicit: the replaced run has its camera released and its callback told false. This is a visible difference, since today that callback is simply dropped, but false is already the answer for a tutorial that did not complete.

The await makes replacement trickier. If A is still loading its camera when B is forced, there is nothing of A's to release yet. So after the await each run checks whether it is still `_currentRun`. If not, it releases the camera that has just arrived and stops without showing a popup; its caller has already been answered. Today both would go on to show a popup while sharing a single `_tutorialCamera` field.

A completion report can also arrive at the wrong moment. If A's popup is open, B is forced and A's popup finishes while B is loading, treating that report as B's would mark an unseen tutorial. The `IsShown` flag is set just before the popup is opened, and `RaiseTutorialCompleted` ignores a report unless a shown run exists. A repeated report after completion is ignored for the same reason, where today it would release the camera and invoke the callback again. One ambiguity remains: if both popups are already open, the first report is taken as B's. Solving that would need an identity from the popup, which is outside this class.

In the release helper I use `ReferenceEquals` for the camera object instead of Unity's overloaded comparison. A scene change can destroy the object while the asset provider still counts the instance, and the present completion path calls `ReleaseInstance` in that case too. The main camera data gets the ordinary Unity check, because there is no point in touching the stack of a destroyed camera. Clearing the reference makes a second release harmless.

`Dispose` is empty today, so a pending win handler outlives the manager. It should unregister when keys are waiting and forget them. I deliberately leave a showing run's camera alone there, because the popup may still report completion and that path releases it. The consequence is that a tutorial waiting for a win at disposal remains unseen, which is right, as its condition has not been met.

Tests should pin down A followed by a failed B and then a win, expecting only A to be marked; two `OnLevelComplete` tutorials before one win, expecting both; and a missing main camera, expecting one release and one false. They should also cover a replacement during loading, expecting false for the first caller, true for the second after completion, and a stack without leftover tutorial cameras. The ordinary single run keeps its order: the flag clears, the camera goes, the seen mark is written, then the callback gets true.

@@ -6,9 +6,12 @@
  * CheckAndFireTutorial will not start a tutorial while _isTutorialOngoing is set, and
  * RaiseTutorialCompleted, which the popup calls, clears it. The caller's callback gets true on
  * completion, and false when the key is unknown, the tutorial is not eligible, or camera setup
- * fails.
+ * fails, or when a later FireTutorialWithoutCheck call replaces the tutorial before it completes.
+ * Every start is tracked by its own TutorialRun, which owns the callback and the camera. Tutorials
+ * that count as seen on a level win are remembered by key until that win arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Data.Persistence.PersistenceManagers;
 using DG.Tweening;
@@ -32,13 +35,39 @@
         private bool _isTutorialOngoing;
 
         private TutorialPersistenceManager _tutorialPersistenceManager;
-        private GameObject _tutorialCamera;
         private IAssetProvider _assetProvider;
         /// <summary>
-        /// Only the latest caller's callback is kept, and each fire replaces it.
-        /// </summary>
-        private Action<bool> _onTutorialCompleted;
+        /// The latest started tutorial, from before its camera loads until it completes or fails.
+        /// </summary>
+        private TutorialRun _currentRun;
+        /// <summary>
+        /// Tutorials that were shown and are marked seen at the next level win. OnWinLevel is
+        /// registered exactly while this list has entries.
+        /// </summary>
+        private readonly List<TutorialKey> _keysAwaitingLevelWin = new List<TutorialKey>();
         private SignalBus.SignalBus _signalBus;
+
+        /// <summary>
+        /// Everything that belongs to one start of a tutorial, so that a later start cannot
+        /// overwrite it.
+        /// </summary>
+        private sealed class TutorialRun
+        {
+            public readonly TutorialInfo Info;
+            public readonly Action<bool> OnCompleted;
+
+            public GameObject CameraObject;
+            // Both stay null until the camera has joined the main camera's stack.
+            public Camera StackedCamera;
+            public UniversalAdditionalCameraData MainCameraData;
+            public bool IsShown;
+
+            public TutorialRun(TutorialInfo info, Action<bool> onCompleted)
+            {
+                Info = info;
+                OnCompleted = onCompleted;
+            }
+        }
 
         public async Task Initialize()
         {
@@ -73,30 +102,52 @@
         public async void FireTutorialWithoutCheck(TutorialKey tutorialKey, string trackSource,
             Action<bool> onTutorialCompleted = null)
         {
-            _onTutorialCompleted = onTutorialCompleted;
             TutorialInfo tutorialInfoForKey = GetTutorialInfoForKey(tutorialKey);
             if (tutorialInfoForKey == null)
             {
+                // A tutorial that is already running is left alone and keeps its own callback.
                 Debug.LogError("No tutorial with this key present.");
-                _onTutorialCompleted?.Invoke(false);
-                return;
-            }
+                onTutorialCompleted?.Invoke(false);
+                return;
+            }
+
+            TutorialRun replacedRun = _currentRun;
+            TutorialRun run = new TutorialRun(tutorialInfoForKey, onTutorialCompleted);
 
             // The tutorial is marked ongoing before the camera await, so CheckAndFireTutorial
             // turns away other tutorials while the camera loads.
+            _currentRun = run;
             _activeTutorialData = tutorialInfoForKey;
             _isTutorialOngoing = true;
 
-            if (!await SetupTutorialCamera())
-            {
+            if (replacedRun != null)
+            {
+                ReleaseTutorialCamera(replacedRun);
+                replacedRun.OnCompleted?.Invoke(false);
+            }
+
+            bool isCameraReady = await SetupTutorialCamera(run);
+            if (_currentRun != run)
+            {
+                // Replaced while the camera was loading. The caller has already been told false,
+                // so only the late camera is left to clean up.
+                ReleaseTutorialCamera(run);
+                return;
+            }
+
+            if (!isCameraReady)
+            {
+                ReleaseTutorialCamera(run);
+                _currentRun = null;
                 _isTutorialOngoing = false;
-                _onTutorialCompleted?.Invoke(false);
+                run.OnCompleted?.Invoke(false);
                 return;
             }
 
             // Seen criteria are set only after the camera succeeds, so a failed start registers no
             // level-won handler.
-            SetupTutorialSeenCriteria();
+            SetupTutorialSeenCriteria(run);
+            run.IsShown = true;
 
             StartTutorialSequence(tutorialInfoForKey, trackSource);
         }
@@ -119,13 +170,13 @@
             }
         }
 
-        private async Task<bool> SetupTutorialCamera()
+        private async Task<bool> SetupTutorialCamera(TutorialRun run)
         {
             _assetProvider = DependencyProvider.GetInstanceAsSingle<IAssetProvider>();
             // A missing camera asset, main camera or URP camera data returns false, and
-            // FireTutorialWithoutCheck then resets the ongoing flag.
-            _tutorialCamera = await _assetProvider.InstantiateAsync("TutorialCamera", null, true);
-            if (_tutorialCamera == null)
+            // FireTutorialWithoutCheck then releases the camera and resets the ongoing flag.
+            run.CameraObject = await _assetProvider.InstantiateAsync("TutorialCamera", null, true);
+            if (run.CameraObject == null)
                 return false;
 
             Camera mainCamera = Camera.main;
@@ -136,14 +187,40 @@
             if (mainCameraData == null)
                 return false;
 
-            Camera tutorialCamera = _tutorialCamera.GetComponent<Camera>();
+            Camera tutorialCamera = run.CameraObject.GetComponent<Camera>();
             // The tutorial camera takes the main camera's orthographic size and position, then
             // joins its URP camera stack so that both render.
             tutorialCamera.orthographicSize = mainCamera.orthographicSize;
             tutorialCamera.transform.position = mainCamera.transform.position;
 
             mainCameraData.cameraStack.Add(tutorialCamera);
+            run.StackedCamera = tutorialCamera;
+            run.MainCameraData = mainCameraData;
             return true;
+        }
+
+        /// <summary>
+        /// Undoes SetupTutorialCamera as far as it got. Does nothing when the run holds no camera,
+        /// so it is safe to call more than once.
+        /// </summary>
+        private void ReleaseTutorialCamera(TutorialRun run)
+        {
+            // The main camera may have been destroyed with its scene in the meantime.
+            if (run.MainCameraData != null)
+            {
+                run.MainCameraData.cameraStack.Remove(run.StackedCamera);
+            }
+
+            run.MainCameraData = null;
+            run.StackedCamera = null;
+
+            // A plain reference check, because an instance destroyed by a scene change still has
+            // to be handed back to the asset provider.
+            if (ReferenceEquals(run.CameraObject, null))
+                return;
+
+            _assetProvider.ReleaseInstance(run.CameraObject);
+            run.CameraObject = null;
         }
 
         private void StartTutorialSequence(TutorialInfo tutorialInfo, string trackSource)
@@ -201,25 +278,32 @@
 
         public void RaiseTutorialCompleted()
         {
+            // A report that arrives while no tutorial is showing belongs to a run that has already
+            // ended, and must not complete one whose camera is still loading.
+            TutorialRun run = _currentRun;
+            if (run == null || !run.IsShown)
+                return;
+
             // Clears the ongoing flag and releases the instantiated camera. It records seen status
             // if the trigger is OnStepComplete, then invokes the callback with true.
+            _currentRun = null;
             _isTutorialOngoing = false;
-            _assetProvider.ReleaseInstance(_tutorialCamera);
-            MarkTutorialSeen();
-            _onTutorialCompleted?.Invoke(true);
-        }
-
-        private void SetupTutorialSeenCriteria()
+            ReleaseTutorialCamera(run);
+            MarkTutorialSeen(run);
+            run.OnCompleted?.Invoke(true);
+        }
+
+        private void SetupTutorialSeenCriteria(TutorialRun run)
         {
             // OnStepComplete needs no setup here because MarkTutorialSeen handles it at
             // completion. OnLevelComplete defers marking to the next SignalLevelWon.
-            MarkTutorialSeenTrigger markTutorialSeenTrigger = _activeTutorialData.markTutorialSeenTrigger;
+            MarkTutorialSeenTrigger markTutorialSeenTrigger = run.Info.markTutorialSeenTrigger;
             switch (markTutorialSeenTrigger)
             {
                 case MarkTutorialSeenTrigger.OnStepComplete: // Default nothing is setup
                     break;
                 case MarkTutorialSeenTrigger.OnLevelComplete:
-                    _signalBus.Register<SignalLevelWon>(OnWinLevel);
+                    MarkSeenOnNextLevelWin(run.Info.tutorialKey);
                     break;
                 default:
                     Debug.LogError("Seen trigger not found : " + markTutorialSeenTrigger);
@@ -227,13 +311,13 @@
             }
         }
 
-        private void MarkTutorialSeen()
-        {
-            MarkTutorialSeenTrigger markTutorialSeenTrigger = _activeTutorialData.markTutorialSeenTrigger;
+        private void MarkTutorialSeen(TutorialRun run)
+        {
+            MarkTutorialSeenTrigger markTutorialSeenTrigger = run.Info.markTutorialSeenTrigger;
             switch (markTutorialSeenTrigger)
             {
                 case MarkTutorialSeenTrigger.OnStepComplete:
-                    MarkCurrentTutorialSeen();
+                    _tutorialPersistenceManager.MarkTutorialCompleted(run.Info.tutorialKey);
                     break;
                 case MarkTutorialSeenTrigger.OnLevelComplete:
                     break;
@@ -243,18 +327,38 @@
             }
         }
 
-        /// <summary>
-        /// Unregisters itself after the first win, so marking happens only once per registration.
+        private void MarkSeenOnNextLevelWin(TutorialKey tutorialKey)
+        {
+            if (_keysAwaitingLevelWin.Contains(tutorialKey))
+                return;
+
+            // One handler serves all waiting tutorials, so only the first entry registers it.
+            if (_keysAwaitingLevelWin.Count == 0)
+            {
+                _signalBus.Register<SignalLevelWon>(OnWinLevel);
+            }
+
+            _keysAwaitingLevelWin.Add(tutorialKey);
+        }
+
+        /// <summary>
+        /// Marks every tutorial that waits for a win, whichever tutorial is active by now, and
+        /// unregisters itself, so marking happens only once per registration.
         /// </summary>
         private void OnWinLevel(SignalLevelWon obj)
         {
-            MarkCurrentTutorialSeen();
+            foreach (TutorialKey tutorialKey in _keysAwaitingLevelWin)
+            {
+                _tutorialPersistenceManager.MarkTutorialCompleted(tutorialKey);
+            }
+
+            StopAwaitingLevelWin();
+        }
+
+        private void StopAwaitingLevelWin()
+        {
+            _keysAwaitingLevelWin.Clear();
             _signalBus.Unregister<SignalLevelWon>(OnWinLevel);
-        }
-
-        private void MarkCurrentTutorialSeen()
-        {
-            _tutorialPersistenceManager.MarkTutorialCompleted(_activeTutorialData.tutorialKey);
         }
 
         private TutorialInfo GetTutorialInfoForKey(TutorialKey tutorialKey)
@@ -319,6 +423,12 @@
 
         public void Dispose()
         {
+            // The camera of a showing tutorial is left to RaiseTutorialCompleted, because its
+            // popup may still be open.
+            if (_keysAwaitingLevelWin.Count > 0)
+            {
+                StopAwaitingLevelWin();
+            }
         }
     }
 }
